Chart panel layers that do not draw during a fling go blank as soon as they are redrawn while one is running, then snap back at full strength on the first frame after it ends. With several layers on one chart this reads as a flash.

A layer that a fling has blanked should ease back into view over a short moment, about 150 ms by default. A layer type should be able to choose another length, or none. Layers that were never blanked by a fling, and layers returning for any other reason, should appear at once, as they do today.

OnDraw has one combined condition that returns early in three situations: a fling is running and the subclass has not opted into drawing during it, there is no view model, or IsDrawAllowed is false. On Android a view that is asked to draw and draws nothing ends up empty, so the first case is what blanks a layer during a fling. Once the fling is over, the same method passes the canvas straight to DrawOnCanvas and the whole content is back in a single frame. Nothing records that the layer has been away, so there is no basis for treating that frame differently.

The three reasons for returning therefore need to be told apart. Only the fling case should lead to a gradual return. A layer that was missing because it had no view model, or because the subclass disallowed drawing, should show up immediately, as it does now. I split the condition in two and keep the fling test first, so IsDrawAllowed is still not consulted while a fling suppresses the layer. A subclass may do real work in that property, and I don't want to start calling it on frames that are skipped.

The state is small: a flag saying that a fling has suppressed at least one draw, and a nullable start time for a fade that is under way. The flag is set in OnDraw rather than from a fling event, and that matters. If a fling runs and the layer is never asked to redraw, its old content stays on screen the whole time. Fading it in afterwards would make visible content vanish and return, which is worse than today. Setting the flag only where the draw is really skipped rules that out.

For the fade itself the obvious alternative is the view's own Alpha property with a property animator. That would avoid running DrawOnCanvas again for each step, but Alpha is public and may well be set by a layout or by whoever hosts the layer, and an animation ending at 1 would overwrite that value. Drawing into a translucent canvas layer keeps the effect inside this class and multiplies with whatever alpha the view already has. It also leaves DrawOnCanvas unaware of the fade, so no subclass has to change its paints.

The price is that DrawOnCanvas runs on every frame of the fade. With 150 ms on a 60 Hz display that is around nine or ten calls where there used to be one. I accept that for a short effect that only happens after a fling, but a layer that is costly to draw needs a way out. The duration is therefore a protected virtual property, and zero means no fade. Because it is virtual with a default, existing subclasses compile without touching it.

Take the default and a layer blanked by a fling, with its first later frame at time 1000. Under the present lines that frame draws at full strength. Under the new ones the start time becomes 1000, the elapsed time is 0 and the alpha is 0. At 1050 the alpha is 255 * 50 / 150, which is 85; at 1075 it is 127 after integer truncation; at 1150 the elapsed time reaches the duration, the start time is cleared and the content is drawn directly with no extra layer. With a duration of zero, the very first frame already satisfies the elapsed comparison, so it is opaque and the division is never reached.

For the clock I use the animation time from AnimationUtils instead of wall time. It is held steady within a frame, so several layers that return in the same frame should compute the same alpha and move together. Each partial frame asks for the next through PostInvalidateOnAnimation, and the opaque frame asks for nothing, so the sequence stops by itself.

Interruptions need care. If a new fling begins halfway through a fade, the next draw takes the suppressed path, sets the flag again and drops the start time, so the layer fades from zero after the second fling. Since a fade always has a frame pending, that draw comes soon after the new fling starts and the layer blanks then. If drawing becomes disallowed during a fade, both pieces of state are cleared, and the layer later returns at full strength.

Replacing the view model also has to clear the state. The setter already detaches the old model's handlers, and a fade begun for the old model's data says nothing about the new one. Without the reset, a layer blanked by the old chart's fling would fade in the first content of a different panel. When a swap lands in the middle of a fade, the frame already requested draws the new content opaque.

The canvas layer is opened with null bounds so that a subclass drawing outside the view's rectangle is not clipped only while fading. The restore sits in a finally block and goes back to the saved count, so an exception in DrawOnCanvas or an unbalanced save inside it does not leak the translucent layer. The two-argument SaveLayerAlpha needs API level 21, so the app's minimum version still has to be checked against that. The null canvas check keeps its place ahead of the fade step, so such a call does not use up the flag.

Tests should pin down that a draw skipped by a fling is followed by rising alpha and finally a direct draw, that a fling with no draw during it leads to no fade, and that a zero duration gives one opaque draw with no further frame requested. I would also cover a second fling in mid-fade, a view model swap after a suppressed draw, and a return from a disallowed state, which must be opaque on its first frame.

@@ -2,10 +2,12 @@
  * Base for chart panel layers that redraw whenever their panel view model asks for it or a fling
  * ends. Drawing is skipped during a fling unless the subclass opts in, when there is no view
  * model, or when the subclass disallows it. Otherwise the canvas is handed to DrawOnCanvas.
+ * A layer that was blanked by a fling fades back in when it is drawn again.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
+using Android.Views.Animations;
 using Core.Binding.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Performance;
@@ -19,7 +21,15 @@
 
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PanelSubView));
 
+        private const int OpaqueAlpha = 255;
+
         private IPanelViewModel _panelViewModel;
+
+        // Set when a draw was really skipped because of a fling, not merely when a fling ran.
+        private bool _isHiddenByFling;
+
+        // Animation time of the first fade-in frame, null when no fade-in is under way.
+        private long? _fadeInStartTime;
 
         #endregion
 
@@ -54,6 +64,9 @@
 
                 _panelViewModel = value;
 
+                // A fade-in that is due or under way belongs to the content of the old view model.
+                ResetFadeIn();
+
                 if (_panelViewModel != null)
                 {
                     _panelViewModel.RedrawRequired += Invalidate;
@@ -64,6 +77,12 @@
         }
 
         protected abstract bool DrawInFlingMode { get; }
+
+        /// <summary>
+        /// Time in which a layer blanked by a fling fades back in. DrawOnCanvas is called for every
+        /// frame of the fade-in, so layers that are costly to draw can return 0 to appear at once.
+        /// </summary>
+        protected virtual long FadeInDurationMs => 150;
 
         protected abstract bool IsDrawAllowed { get; }
 
@@ -84,8 +103,17 @@
         {
             // The null check sits after the fling check, but IsInFlingMode itself returns false
             // for a null view model, so the order is harmless.
-            if (IsInFlingMode && !DrawInFlingMode || PanelViewModel == null || !IsDrawAllowed)
+            if (IsInFlingMode && !DrawInFlingMode)
             {
+                _isHiddenByFling = true;
+                _fadeInStartTime = null;
+                return;
+            }
+
+            if (PanelViewModel == null || !IsDrawAllowed)
+            {
+                // Only a fling leads to a fade-in, other returns are shown at once.
+                ResetFadeIn();
                 return;
             }
 
@@ -97,7 +125,60 @@
                 return;
             }
 
-            DrawOnCanvas(canvas);
+            var alpha = AdvanceFadeIn();
+            if (alpha == OpaqueAlpha)
+            {
+                DrawOnCanvas(canvas);
+                return;
+            }
+
+            // Null bounds keep content outside of the view rectangle from being clipped.
+            var saveCount = canvas.SaveLayerAlpha(null, alpha);
+            try
+            {
+                DrawOnCanvas(canvas);
+            }
+            finally
+            {
+                canvas.RestoreToCount(saveCount);
+            }
+
+            PostInvalidateOnAnimation();
+        }
+
+        /// <summary>
+        /// Starts or continues the fade-in and returns the alpha for the current frame.
+        /// </summary>
+        private int AdvanceFadeIn()
+        {
+            var now = AnimationUtils.CurrentAnimationTimeMillis();
+
+            if (_isHiddenByFling)
+            {
+                _isHiddenByFling = false;
+                _fadeInStartTime = now;
+            }
+
+            if (_fadeInStartTime == null)
+            {
+                return OpaqueAlpha;
+            }
+
+            var elapsed = now - _fadeInStartTime.Value;
+            var duration = FadeInDurationMs;
+            if (elapsed >= duration)
+            {
+                _fadeInStartTime = null;
+                return OpaqueAlpha;
+            }
+
+            return (int)(OpaqueAlpha * elapsed / duration);
+        }
+
+        private void ResetFadeIn()
+        {
+            _isHiddenByFling = false;
+            _fadeInStartTime = null;
         }
 
         protected abstract void DrawOnCanvas(Canvas canvas);
